Authorized documents can only be validated by sending them for insertion: both entry points that validate fields also write to the Cold repository as soon as the fields pass. Someone who wants to know whether a document satisfies a connection's metadata cannot find out without storing it.

Callers should be able to check an authorized document against a connection and get back the same kind of summary an insert gives, with document key, status and per-field details, while nothing is written and the shared service keeps its current connection. Existing insert calls must behave as they do today.

The authorize path already does two separable jobs. It derives the document key, extracts the metadata fields and validates them, and then, if validation passes, it builds an insert string and hands a one-item list to InsertDocumentInCold. The second job hangs directly off the result of the first, with nothing a caller can set in between. InsertDocument and ValidateAndInsertColdDocument are the two public ways in, and both end in that same branch.

So the only document that can be examined without side effects is an invalid one. A valid document gets stored as the price of learning that it is valid. That is awkward when somebody is setting up a connection's metadataFile and wants to try a sample document, or wants to look over a batch before committing to it. The isForbidden parameter is no help, because the core method forwards it untouched to InsertDocumentInCold and it has no say in whether the insert happens.

What makes a check cheap is the order of work in the core method. The connection is assigned to the service only inside the valid branch, just before CreateInsertString. Key derivation, field extraction and validation therefore already run without this method having assigned a connection for the current call. A check can stop right after validation and needs nothing the insert path does not already have at that point.

I want one body of code for both uses, so I turn the present core into a private ProcessColdDocument with an extra insertWhenValid argument. ValidateAndInsertColdDocument keeps its exact signature and becomes a call to it with true. The repository writes sit under a condition on that argument, while the status and the detail list are still set after it in either mode. A check and an insert then cannot drift apart in what they consider valid.

The obvious alternative is an optional parameter on ValidateAndInsertColdDocument. I reject it for two reasons. A method with that name that sometimes does not insert reads badly, and an optional parameter changes the compiled signature, so an assembly built against the old one would need rebuilding. The sync service calls this method with seven arguments, ending in false for isForbidden, and that call has to keep compiling and keep inserting.

Another alternative is to copy the key, extraction and validation steps into a new public method. That avoids touching the existing one, but it duplicates the choice between access key and identifier field as well as the exception mapping. The first time someone adjusted one copy, the check would start to promise something the insert does not honour. For a feature whose whole value is agreeing with the insert, that is the wrong trade.

The outer layer needs the same treatment. InsertDocument loads the metadata, calls the core and turns a failure around those steps into an Error summary, and a check that starts from a connection needs exactly that. I move that body into a private LoadMetadataAndProcess, which InsertDocument calls with true and the new ValidateDocument calls with false. An unreadable metadata file is then reported by a check in the same form as by an insert, with the same event log tag.

ValidateDocument takes the document XML, the data XML, the authorization XML and the connection. I leave out the additional XML because it is only ever copied into the InsertProcessVO, which a check never builds, so asking for it would suggest that it is examined. The TorrelioJobVO argument is left out too, since InsertDocument does not pass it on to the validation call. Internally the check passes null for the additional XML, and that value is never read when insertWhenValid is false.

Take a document whose fields all pass. Under the present lines, InsertDocument sets service.ConnectionData to the connection, calls CreateInsertString, and calls InsertDocumentInCold once with a list of one item whose KindEnum is Authorize, after which the summary is Success. With the new lines, InsertDocument does precisely the same. ValidateDocument on the same strings also ends in Success with the same key and details, but makes none of those calls and leaves ConnectionData alone.

Now take a document that fails validation. Today the core skips the valid branch and returns Error with the per-field details, so nothing is stored. That stays true whichever value insertWhenValid has, because the new condition lives inside the valid branch only. For such a document, ValidateDocument and InsertDocument should give matching summaries, which is the property that makes the check worth trusting.

Success from a check is a narrower statement than Success from an insert. It says the fields pass the metadata, not that the database is reachable or that the repository would accept the row, since no insert is attempted. A document that checks clean can still come back as DataBaseConnectionError when it is really inserted. I say so in the summary comment of ValidateDocument, because the two results look identical and a caller could easily read too much into the first.

The shared service deserves care. All methods of one manager use a single IColdService, and writes replace its ConnectionData. Keeping that assignment inside the new condition means a check never redirects a write that another caller has in progress on the same manager. Whether the service's own validation methods keep any internal state is something that still has to be checked in its implementation, but the check calls them in the same order as an insert does, so it adds no new kind of use.

Several comments stop being accurate and have to follow. The file header says each entry point sets the connection and hands a list to the service, and the note on the service field says every method overwrites ConnectionData first. Both need to speak of writing methods only. The remark in InsertDocument's catch block names ValidateAndInsertColdDocument as the method that handles its own exceptions, and that role moves to ProcessColdDocument.

A test should use a fake IColdService that records calls. With a valid document, ValidateDocument should return Success with the expected key while InsertDocumentInCold and CreateInsertString are never called and ConnectionData keeps whatever was set before. With an invalid one, its status and details should equal those of InsertDocument. Two regression cases should pin down that InsertDocument and ValidateAndInsertColdDocument still insert exactly once for a valid document, and that isForbidden still arrives unchanged from the latter.

@@ -1,12 +1,13 @@
 /*
  * Pushes fiscal documents into a Cold repository through an IColdService taken from the connector
  * factory: validated authorized inserts, nullification records parsed from XML, and cancellations.
- * Each entry point loads a ColdMetadataVO from the connection's metadataFile, sets
- * service.ConnectionData to that connection, wraps the XML in a one-item InsertProcessVO list
- * tagged with the operation kind and hands it to the service. Only the authorize path validates
- * fields and reports back. It maps validation details and exceptions into an OperationSummary
- * whose FieldSummary messages are in Portuguese. The nullify and cancel paths return nothing and
- * let exceptions reach the caller.
+ * An authorized document can also be checked without being inserted. Metadata comes from the
+ * connection's metadataFile unless the caller passes its own. Each write sets
+ * service.ConnectionData to the connection, wraps the XML in a one-item InsertProcessVO list
+ * tagged with the operation kind and hands it to the service. Only the authorize path, inserting
+ * or checking, validates fields and reports back. It maps validation details and exceptions into
+ * an OperationSummary whose FieldSummary messages are in Portuguese. The nullify and cancel paths
+ * return nothing and let exceptions reach the caller.
  */
 using JalvaTec.Services.Business.Cold;
 using JalvaTec.Services.Business.OutputConnection;
@@ -27,19 +28,40 @@
     public class ColdServiceManagerNew
     {
         /// <summary>
-        /// Resolved once per manager instance from the connector factory. Every method shares it
-        /// and overwrites its ConnectionData before calling into it, so concurrent calls with
-        /// different connections on one manager share that property.
+        /// Resolved once per manager instance from the connector factory. Every method shares it,
+        /// and those that write to Cold overwrite its ConnectionData first, so concurrent writes
+        /// with different connections on one manager share that property. A check-only call leaves
+        /// ConnectionData as it is.
         /// </summary>
         private IColdService service = (IColdService)JalvaTec.Services.Business.ConnectorServiceFactory.Instance.GetService(JalvaTec.Services.Business.ServiceConst.Cold); 
 
         /// <summary>
         /// Entry point for an authorized document. It builds metadata from
-        /// coldConnection.metadataFile and delegates validation and insertion to
-        /// ValidateAndInsertColdDocument with isForbidden false. On a normal run it returns that
-        /// method's summary unchanged.
+        /// coldConnection.metadataFile, validates the fields and inserts the document when they
+        /// pass, with isForbidden false.
         /// </summary>
         public eForms.Services.wsCold.OperationSummary InsertDocument(String xmlDocument, String xmlData, String xmlAdditionalData, String xmlAuthorization, ColdConnectionVO coldConnection, TorrelioJobVO job)
+        {
+            return LoadMetadataAndProcess(xmlDocument, xmlData, xmlAdditionalData, xmlAuthorization, coldConnection, true);
+        }
+
+        /// <summary>
+        /// Checks an authorized document the way InsertDocument does, without writing it to Cold.
+        /// The summary has the same shape: document key, status and per-field details. Success
+        /// means only that the fields pass validation. No insert is tried, so a later one can
+        /// still fail, for example on the database connection.
+        /// </summary>
+        public eForms.Services.wsCold.OperationSummary ValidateDocument(String xmlDocument, String xmlData, String xmlAuthorization, ColdConnectionVO coldConnection)
+        {
+            return LoadMetadataAndProcess(xmlDocument, xmlData, null, xmlAuthorization, coldConnection, false);
+        }
+
+        /// <summary>
+        /// Loads the metadata of coldConnection and runs ProcessColdDocument with isForbidden
+        /// false. On a normal run it returns that method's summary unchanged. insertWhenValid is
+        /// false for a check.
+        /// </summary>
+        private eForms.Services.wsCold.OperationSummary LoadMetadataAndProcess(String xmlDocument, String xmlData, String xmlAdditionalData, String xmlAuthorization, ColdConnectionVO coldConnection, bool insertWhenValid)
         {
             var result = new eForms.Services.wsCold.OperationSummary();
             try
@@ -47,14 +69,14 @@
                 ColdMetadataVO metadata = new ColdMetadataVO();
                 metadata.LoadFields(coldConnection.metadataFile, false);
 
-                result = ValidateAndInsertColdDocument(xmlDocument, xmlData, xmlAdditionalData, xmlAuthorization, metadata, coldConnection, false);
+                result = ProcessColdDocument(xmlDocument, xmlData, xmlAdditionalData, xmlAuthorization, metadata, coldConnection, false, insertWhenValid);
 
                 ObjectCleaner.NullifyObject(typeof(ColdMetadataVO), metadata);
                 metadata = null;
             }
             catch(Exception ex)
             {
-                // ValidateAndInsertColdDocument catches its own exceptions, so what lands here
+                // ProcessColdDocument catches its own exceptions, so what lands here
                 // comes from the steps around it, such as LoadFields. The summary then carries one
                 // Error detail with the formatted exception text, and the exception is written to
                 // the event log tagged "Cold Import Service".
@@ -156,14 +178,23 @@
         }
 
         /// <summary>
+        /// Validates a document against metadata the caller already holds and inserts it when
+        /// validation passes. ProcessColdDocument does the work and describes the outcomes.
+        /// </summary>
+        public eForms.Services.wsCold.OperationSummary ValidateAndInsertColdDocument(String xmlDocument, String xmlDataDocument, String xmlAdditionalData, String xmlDataAuthorization, ColdMetadataVO metadata, ColdConnectionVO connection, bool isForbidden)
+        {
+            return ProcessColdDocument(xmlDocument, xmlDataDocument, xmlAdditionalData, xmlDataAuthorization, metadata, connection, isForbidden, true);
+        }
+
+        /// <summary>
         /// Core authorize path: it derives the document key, extracts the metadata fields from
-        /// xmlDataDocument, validates them, and inserts only when validation passes. Failures
-        /// inside the try do not throw. A validation failure returns Error with per-field details,
-        /// and an exception returns Error or DataBaseConnectionError with the details gathered so
-        /// far plus one exception detail. isForbidden is forwarded untouched to
-        /// InsertDocumentInCold.
-        /// </summary>
-        public eForms.Services.wsCold.OperationSummary ValidateAndInsertColdDocument(String xmlDocument, String xmlDataDocument, String xmlAdditionalData, String xmlDataAuthorization, ColdMetadataVO metadata, ColdConnectionVO connection, bool isForbidden)
+        /// xmlDataDocument, validates them, and inserts only when validation passes and
+        /// insertWhenValid is true. Failures inside the try do not throw. A validation failure
+        /// returns Error with per-field details, and an exception returns Error or
+        /// DataBaseConnectionError with the details gathered so far plus one exception detail.
+        /// isForbidden is forwarded untouched to InsertDocumentInCold.
+        /// </summary>
+        private eForms.Services.wsCold.OperationSummary ProcessColdDocument(String xmlDocument, String xmlDataDocument, String xmlAdditionalData, String xmlDataAuthorization, ColdMetadataVO metadata, ColdConnectionVO connection, bool isForbidden, bool insertWhenValid)
         {
             var result = new eForms.Services.wsCold.OperationSummary();
             List<ColdMetadataValidateDetailVO> validateDetails = new List<ColdMetadataValidateDetailVO>();
@@ -193,21 +224,24 @@
 
                 if (service.IsValid(validateDetails))
                 {
-                    // The connection is assigned to the shared service before CreateInsertString
-                    // and InsertDocumentInCold run, and only on the valid branch.
-                    service.ConnectionData = connection;
-                    string insertString = service.CreateInsertString(connection, metadata);
-
-                    List<InsertProcessVO> insertDocumentList = new List<InsertProcessVO>();
-                    InsertProcessVO newDocument = new InsertProcessVO();
-                    newDocument.KindEnum = InsertProcessEnum.Authorize;
-                    newDocument.XmlAdditional = xmlAdditionalData;
-                    newDocument.XmlAuthorized = xmlDataAuthorization;
-                    newDocument.XmlData = xmlDataDocument;
-                    newDocument.XmlDocument = xmlDocument;
-                    insertDocumentList.Add(newDocument);
-
-                    service.InsertDocumentInCold(connection, metadata, insertString, insertDocumentList, new Dictionary<string, string>(), true, isForbidden);
+                    if (insertWhenValid)
+                    {
+                        // The connection is assigned to the shared service before
+                        // CreateInsertString and InsertDocumentInCold run, and never for a check.
+                        service.ConnectionData = connection;
+                        string insertString = service.CreateInsertString(connection, metadata);
+
+                        List<InsertProcessVO> insertDocumentList = new List<InsertProcessVO>();
+                        InsertProcessVO newDocument = new InsertProcessVO();
+                        newDocument.KindEnum = InsertProcessEnum.Authorize;
+                        newDocument.XmlAdditional = xmlAdditionalData;
+                        newDocument.XmlAuthorized = xmlDataAuthorization;
+                        newDocument.XmlData = xmlDataDocument;
+                        newDocument.XmlDocument = xmlDocument;
+                        insertDocumentList.Add(newDocument);
+
+                        service.InsertDocumentInCold(connection, metadata, insertString, insertDocumentList, new Dictionary<string, string>(), true, isForbidden);
+                    }
 
                     // A Success summary does not filter the details: entries whose kind is not one
                     // of the mapped errors come back as Success with message "OK".
